The required-field checks in Movimentitagliecolori repeat the same steps for each of the four fields: mark the row invalid, then give the message only to the queried column. State that rule once, so it cannot drift between fields, with validation results unchanged.

The validation code has four blocks, for IdMovimentiMagazzinoArticoli, IdTaglia, IdColore and Quantita. Each tests its property against 0, sets IsValid to false, compares columnName with that property's name and, on a match, puts szMsgCampoObbligatorio into szErrore. Only the property and its name differ. The rule that any missing field invalidates the whole row while the message belongs to one column is therefore written out four times, and a later change to it has to be repeated in each block without a slip.

I want the shared consequence in one local function that takes the field name, and I want the four zero tests to stay where they are. Passing the value in as well would shorten things slightly more, but it would hide the comparison. The comments about unassigned ids and about negative quantities explain exactly those comparisons, and Quantita is the check most likely to need a different condition one day. A local function suits this better than a private method because it can use columnName, szErrore and the message directly, with no ref parameter or return value to merge.

Take IdMovimentiMagazzinoArticoli 7, IdTaglia 3, IdColore 0 and Quantita 2. Asking for "IdColore" today enters only the IdColore block, sets IsValid to false and returns the message; asking for "IdTaglia" sets IsValid to false and leaves szErrore untouched. With the shared function, the same single test fires, the same flag is set and the same name comparison decides, so both answers are identical. A Quantita of -1 still passes, since only exactly 0 fails.

The checks keep their order, and each failing field still assigns IsValid separately, so anything that reacts to that assignment sees the same sequence. The comment above the return speaks of a branch matching columnName; the comparison no longer sits in the branches, so that wording has to follow. A test should pin down each field at 0 in turn, queried both by its own name and by another, plus two fields at 0 together, where only the queried one yields the message.

@@ -121,37 +121,29 @@
 
                 // An id of 0 is the int default, so unassigned ids fail.
                 if (IdMovimentiMagazzinoArticoli == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdMovimentiMagazzinoArticoli")
-                        szErrore = szMsgCampoObbligatorio;
-                }
+                    SegnalaObbligatorio("IdMovimentiMagazzinoArticoli");
 
                 if (IdTaglia == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdTaglia")
-                        szErrore = szMsgCampoObbligatorio;
-                }
+                    SegnalaObbligatorio("IdTaglia");
 
                 if (IdColore == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdColore")
-                        szErrore = szMsgCampoObbligatorio;
-                }
+                    SegnalaObbligatorio("IdColore");
 
                 // Only exactly 0 fails; a negative quantity passes this check.
                 if (Quantita == 0)
+                    SegnalaObbligatorio("Quantita");
+
+                // Invalidates the whole object, but sets the message only for the queried column.
+                void SegnalaObbligatorio(string nomeCampo)
                 {
                     IsValid = false;
-                    if (columnName == "Quantita")
+                    if (columnName == nomeCampo)
                         szErrore = szMsgCampoObbligatorio;
                 }
 
                 #endregion
 
-                // At most one branch matches columnName, so the result is a single message or
+                // At most one reported field matches columnName, so the result is a single message or
                 // null.
                 return szErrore;
             }
